An inventory row holds opening quantity, income and outputs, but not what is left in the warehouse, so every reader has to do that sum itself. A row should give its closing stock directly, in regular and NC quantities, always agreeing with its current figures.

A row carries Outputs and NCOutputs as plain settable numbers, next to the other quantities, and nothing on it says what remains once movements are applied. The inventory view model already writes row.Units + row.Income - row.Outputs > 0 to decide whether a product has stock. The formula belongs to the row, and the NC side needs the same one. If it is rewritten in each place, sooner or later someone mixes Units with NCIncome or gets a sign wrong.

I prefer get-only properties, ClosingUnits and NCClosingUnits, over two more auto-properties. Stored values would have to be filled in wherever rows are built and would go stale as soon as Income or Outputs changed. A computed value has no such gap. It also needs no line in Clone: the copy receives the quantities and derives its own result. That does make two comments too broad, the header's claim that every property is copied and the Clone summary's rule that every added property must be listed, so both should speak of settable properties.

With Units 10, Income 5 and Outputs 3, a reader today has to work out 12; ClosingUnits returns 12 itself. With NCUnit 100, NCIncome 50 and NCOutputs 30, NCClosingUnits returns 120. For Units 2, Income 0 and Outputs 5 the result is -3, and I leave it negative, because clamping to zero would hide an oversold product. I do not round either, so the value matches the sum in the view model exactly, including any tiny floating-point remainder. ConversionFactor stays out of it: the Excel export applies its factor to each quantity itself, and doing it here as well would risk converting twice.

A test should pin down both sums with different figures on each side, so that a crossed NC operand fails, plus the negative case. It should also clone the first row, set Outputs to 13 on the copy, and expect 2 there and still 12 on the source. Existing callers are unaffected, since no present property changes. If some grid generates its columns from the properties, it would probably show two more, which is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Holds one product-in-warehouse row of an inventory report: product identity, unit ids, costing
  * data, warehouse identity, quantities and their costs. Clone builds a new instance and copies
- * every property one by one, so changing a number on the copy leaves the source as it was. The
+ * every settable property one by one, so changing a number on the copy leaves the source as it was. The
  * string properties point to the same objects, but a string cannot change in place.
  */
 using System;
@@ -52,6 +52,23 @@
 
         public double NCOutputs { get; set; }
 
+        /// <summary>
+        /// Stock left after the movements: Units plus Income minus Outputs. It is computed on each
+        /// read and can be negative when more went out than was available.
+        /// </summary>
+        public double ClosingUnits
+        {
+            get { return Units + Income - Outputs; }
+        }
+
+        /// <summary>
+        /// NC counterpart of ClosingUnits, computed only from the NC quantities.
+        /// </summary>
+        public double NCClosingUnits
+        {
+            get { return NCUnit + NCIncome - NCOutputs; }
+        }
+
         public double SpecificCost { get; set; }
 
         public double IncomeCost { get; set; }
@@ -66,7 +83,7 @@
 
         /// <summary>
         /// Returns object, as ICloneable requires, so callers cast the result back to
-        /// WarehouseInventory. Every property is listed by hand, so a property added to the class
+        /// WarehouseInventory. Every settable property is listed by hand, so one added to the class
         /// must also be added here. Otherwise the copy keeps that property's default, such as zero
         /// for a double or null for a string.
         /// </summary>
